Position-guided missiles can only fly straight at their target point. Every launch steers directly for the final position, so a designer cannot have a missile climb first, swing around a flank or come in from behind. We want a launch to be able to take an optional ordered list of points, passed as a last argument to init, that the missile flies through before it heads for the target. It must not count as arrived while points remain, and it must never circle a point it cannot turn tightly enough to reach. How close counts as reaching a point should be tunable per prefab. Launches without such points must behave exactly as today.

The missile knows exactly one place in the world, targetPosition. On every battle logic frame between the start delay and the hit it builds the rotation it wants from targetPosition minus its own position and turns toward that. Whatever shape the flight has comes from the launch orientation and the turn rate, and nobody can ask for a particular path. For a missile that is by design guided to a position rather than to a unit, letting the launch supply a few positions along the way is the natural next ability.

The data has to arrive with the launch, and init is where the launch data already comes in: target position, settings, faction, radius and damage. Its last parameter, ds, already has a default value, so another optional parameter after it fits the existing shape. Callers that pass four or five arguments keep compiling and get null for the new one, which I treat as a direct flight. A caller who wants waypoints but no splash data can use a named argument.

I consider putting the points into FlyItemAttrStruct instead, since init copies most of its settings from there. That struct belongs to other code, and it probably describes a kind of projectile rather than one shot. Waypoints are world positions that depend on where this launcher and this target stand, so they belong beside targetPosition. The radius at which a waypoint counts as reached is different: it is a trait of the missile, related to how nimble it is, so a public field with a default of 1 suits it, and it can be tuned on each prefab.

Another tempting way is to let the caller overwrite the target position during flight. That would push the work of watching the missile onto every caller, and the arrival test would be wrong in the meantime, because the missile would detonate at each intermediate point. The missile has to know the difference between a point to pass and the point to hit.

That difference matters in the end condition. Today the flight ends when the timer reaches m_lifeTime, when m_dist is spent, when dist is below targetRadius, or when y is below 0. Only the third of these is about arriving. With waypoints left, being near the target is not arrival, since a route may well pass over the target to come back from the far side. So the radius test applies only once no waypoint is left, and the other three apply throughout, as they do now.

Take a launch at (0, 0, 0) with the target at (0, 0, 30) and a targetRadius of 2. Under the present lines the desired direction is (0, 0, 30), straight ahead, and there is no way to say otherwise. With a single waypoint at (20, 10, 15), the first desired direction becomes (20, 10, 15), so the missile climbs and swings to the side. Once that waypoint is passed, the steering goes back to targetPosition minus the missile's position, the same expression as today.

For the arrival rule, keep the same launch and target but put the waypoint at (0, 0, 60). When the missile is at (0, 0, 29), dist is 1, which is below 2, and the present condition ends the flight there. With the waypoint still ahead, the new condition lets it fly on. At (0, 0, 59.5) it is 0.5 from the waypoint, inside the default radius of 1, so the waypoint is done and the desired direction turns round to (0, 0, -29.5). The missile then comes at the target from behind, which is what such a route asks for.

The hard part is deciding when a waypoint is done. A distance test alone is not safe, because the missile moves in steps of m_speed times the frame time and its speed keeps changing by m_accSpeed. It can step right over a small sphere, and with a limited turn rate it can then circle the waypoint until its lifetime runs out. I therefore add a second test: the missile has also passed a waypoint once it crosses the plane through that waypoint at right angles to the leg leading to it.

With the waypoint at (20, 10, 15) and a leg beginning at the origin, suppose a fast missile ends a frame at (22, 11, 16.5). It is about 2.7 away, so the radius test fails. The offset from the waypoint is (2, 1, 1.5), and its dot product with the leg (20, 10, 15) is 72.5, which is not negative, so the waypoint counts as passed and the missile moves on. The price is that a missile that goes very wide may cross the plane far from the waypoint and still be let through. I accept that, because a loose corner looks much better than an endless loop.

The plane test needs the start of the current leg, so I keep that beside the index of the next waypoint. The first leg begins where the missile stands when init runs, and each later leg begins at the waypoint just passed. I use the waypoint rather than the missile's actual position there, so that the planes depend only on the route and not on how sloppily the corner was flown. Checking in a loop lets one frame dispose of several closely spaced waypoints.

Degenerate routes then sort themselves out. An empty array behaves like null. Two identical waypoints in a row, or a first waypoint at the launch position, give a leg of length zero, so the dot product is 0 and the waypoint is skipped at once. This also means that the steering never asks for a rotation toward a waypoint exactly at the missile's own position, even if someone sets the radius to 0.

I copy the array when the flight starts. A caller launching a salvo might fill one buffer over and over, and a route that shifts in mid-air because the next missile is being set up would be very hard to trace. Setting all route state inside init, including the null case, also means that a reused object cannot keep the route of an earlier flight.

A few things stay deliberately alone. The shield check uses the missile's transform and its move distance, so it applies on every leg without change. The turn acceleration that a rotateSpeedAcc of -1 requests keeps its present derivation, because altering it would touch direct flights too. A detour takes longer, though, and m_lifeTime is not stretched to fit, so a route that is too long ends with the missile going off along the way. I say so in the description of the parameter, since that is the surprise a designer is most likely to meet.

A test should first pin down that a launch without waypoints, with null and with an empty array follows the same path and ends on the same frame. It should then check the waypoint at (0, 0, 60) for no early arrival and a later hit, the stepped-over waypoint at (20, 10, 15), duplicate waypoints, and an array changed by the caller after init. A last case should let the lifetime expire with waypoints left and confirm that the flight still ends.

@@ -1,7 +1,9 @@
 /*
- * Flies a missile toward a fixed world point on battle logic frames rather than Unity updates.
- * init copies flight settings from a FlyItemAttrStruct and registers the missile with the battle
- * manager. Each frame waits out the start delay, then turns toward the point at a growing rate and
+ * Flies a missile toward a fixed world point, optionally by way of waypoints, on battle logic
+ * frames rather than Unity updates.
+ * init copies flight settings from a FlyItemAttrStruct, takes over the optional waypoints and
+ * registers the missile with the battle manager. Each frame waits out the start delay, then turns
+ * toward the next waypoint, or toward the point once none is left, at a growing rate and
  * moves forward at a growing speed until it meets a shield or another end condition. hitTarget
  * then hides the visuals and fires the callback, shake, hit effect, sound and splash damage, and
  * the object is destroyed once its destroy delay runs out.
@@ -26,6 +28,19 @@
 	protected float m_dist = 10000f;
 	private Vector3 targetPosition;
 
+	/// <summary>
+	/// Distance below which a waypoint counts as reached, so that the missile can begin its turn
+	/// toward the next one a little early. Has no effect on a flight without waypoints.
+	/// </summary>
+	public float m_waypointRadius = 1f;
+
+	// Points to fly through, in order, before heading for targetPosition; null for a direct flight.
+	private Vector3[] m_waypoints;
+	// Index of the waypoint the missile is heading for; the array length once all are passed.
+	private int m_waypointIndex = 0;
+	// Where the current leg began: the launch position or the waypoint passed last.
+	private Vector3 m_legStart;
+
 	public delegate void OnHit ();
 
 	public OnHit f_onHit;
@@ -55,7 +70,20 @@
 		ShowUp ();
 	}
 	
-	public void init (Vector3 targetPosition, FlyItemAttrStruct fas, UnitTeamFaction teamFaction, float targetRadius, DamageStruct ds = new DamageStruct ()) {
+	/// <summary>
+	/// Sets up the flight and registers the missile with the battle manager.
+	/// </summary>
+	/// <param name="targetPosition">The world point the missile finally heads for.</param>
+	/// <param name="fas">The flight settings to copy.</param>
+	/// <param name="teamFaction">The faction used for the shield check and the splash damage.</param>
+	/// <param name="targetRadius">The distance to the target point that counts as arrival.</param>
+	/// <param name="ds">The splash damage to deal.</param>
+	/// <param name="waypoints">
+	/// World points to fly through, in order, before heading for the target point. Null or an empty
+	/// array gives a direct flight. The lifetime in the settings is not extended for the detour, so
+	/// it has to be long enough for the whole route.
+	/// </param>
+	public void init (Vector3 targetPosition, FlyItemAttrStruct fas, UnitTeamFaction teamFaction, float targetRadius, DamageStruct ds = new DamageStruct (), Vector3[] waypoints = null) {
 		this.targetPosition = targetPosition;
 		this.teamFaction = teamFaction;
 		m_speed = fas.speed;
@@ -69,6 +97,7 @@
 		m_rotateSpeed = fas.rotateSpeed;
 		m_shakeCamera = fas.hitShake;
 		this.ds = ds;
+		startRoute (waypoints);
 
 		// A rotateSpeedAcc of -1 in the settings requests a turn acceleration derived from the
 		// flight time.
@@ -111,6 +140,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes over the waypoints of a new flight and begins the first leg at the current position.
+	/// The array is copied, so the caller may reuse its own while the missile is flying.
+	/// </summary>
+	private void startRoute (Vector3[] waypoints) {
+		m_waypoints = null;
+		if (waypoints != null) {
+			m_waypoints = (Vector3[]) waypoints.Clone ();
+		}
+		m_waypointIndex = 0;
+		m_legStart = m_tr.position;
+	}
+
+	private bool hasWaypointLeft () {
+		return m_waypoints != null && m_waypointIndex < m_waypoints.Length;
+	}
+
+	/// <summary>
+	/// Returns the point to turn toward: the next waypoint, or the target point once none is left.
+	/// </summary>
+	private Vector3 getSteerPosition () {
+		if (hasWaypointLeft ()) {
+			return m_waypoints[m_waypointIndex];
+		}
+		return targetPosition;
+	}
+
+	/// <summary>
+	/// Tells whether the missile is done with the waypoint that ends the current leg.
+	/// </summary>
+	private bool isWaypointPassed (Vector3 waypoint) {
+		if (Vector3.Distance (m_tr.position, waypoint) < m_waypointRadius) {
+			return true;
+		}
+
+		// A fast missile can step over the radius, and one that turns slowly could circle the
+		// waypoint for good. Crossing the plane through the waypoint at right angles to the leg
+		// therefore counts as well. A leg of length zero is passed at once.
+		Vector3 leg = waypoint - m_legStart;
+		return Vector3.Dot (m_tr.position - waypoint, leg) >= 0;
+	}
+
+	/// <summary>
+	/// Moves on to the first waypoint not passed yet; one frame can pass several.
+	/// </summary>
+	private void passWaypoints () {
+		while (hasWaypointLeft () && isWaypointPassed (m_waypoints[m_waypointIndex])) {
+			m_legStart = m_waypoints[m_waypointIndex];
+			m_waypointIndex++;
+		}
+	}
+
 	public void onBattleLogicFrame()
 	{
 		// The start delay holds the missile still and keeps the lifetime timer from running.
@@ -132,7 +213,12 @@
 
 			Vector3 targetPosition = this.targetPosition;
 
-			Quaternion turnTo = Quaternion.LookRotation(targetPosition - m_tr.position);
+			// Waypoints only change where the missile turns; the arrival check further down still
+			// measures the distance to the target point.
+			passWaypoints ();
+			Vector3 steerPosition = getSteerPosition ();
+
+			Quaternion turnTo = Quaternion.LookRotation(steerPosition - m_tr.position);
 			m_rotateSpeed += m_rotateSpeedAcc * BattleManager.getInstance().getDeltaTime();
 			m_tr.rotation = Quaternion.RotateTowards(m_tr.rotation, turnTo, m_rotateSpeed * BattleManager.getInstance().getDeltaTime());
 
@@ -151,10 +237,14 @@
 				return;
 			}
 			
+			// A route may lead past the target point, so being near it only counts as arrival
+			// once every waypoint is passed.
+			bool arrived = !hasWaypointLeft () && dist < targetRadius;
+
 			// The flight also ends when the lifetime runs out, the distance budget m_dist is
-			// spent, the missile is within targetRadius of the point in 3D, or it drops below y =
-			// 0.
-			if (timer>= m_lifeTime || m_dist <= 0 || dist < targetRadius || m_tr.position.y < 0) {
+			// spent, the missile has arrived within targetRadius of the point in 3D, or it drops
+			// below y = 0. All but the arrival apply on every leg of a route.
+			if (timer>= m_lifeTime || m_dist <= 0 || arrived || m_tr.position.y < 0) {
 				hitTarget();
 			} else {
 				m_dist -= moveDist;
